Scanning an assembly for trace sources is all or nothing in the wrong places. One type that fails to load, for example because an optional dependency is absent, makes the whole scan throw and registers nothing. A static trace source on an open generic type also throws, part way through. Diagnostics should not fail that easily. A scan should register what it can read from the remaining types and skip both kinds without throwing. For types that failed to load, callers must be able to find out afterwards, per assembly, what the runtime reported. Other errors should still surface.

The scan starts from assembly.GetTypes() and walks the result with ForEach. GetTypes throws a ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, and the existing comment spells out the consequence: the loop never starts and nothing from that assembly is registered. The usual trigger is a base class or interface that lives in a library which is not deployed. One such type costs every healthy trace source next to it.

There is a second way to lose a scan. For each type the loop reads the value of every static TraceSource field. For an open generic type there is no value to read, because a static field exists once per constructed type, and reflection answers with an InvalidOperationException. This one is nastier than the first, because it strikes in the middle of the loop: types visited earlier are registered, later ones are not, and which is which depends on the order GetTypes returns.

Take an assembly with three types: A with one source, B whose base class is missing, and C with one source. Today the call throws and neither source is added. With the new lines GetLoadableTypes catches the exception, takes A and C from its Types array, and both sources are registered. LoadFailures then has an entry for that assembly with the exceptions the runtime gave. Now replace B with a loadable Repo<T> that holds a static source, and assume the order A, Repo<T>, C. Today A's source is registered, the read on Repo<T> throws, and C is never reached. Afterwards the ContainsGenericParameters filter drops Repo<T>, A and C are both registered, and LoadFailures has no entry, since every type did load.

The exception already carries all I need, so I don't have to probe types one at a time. Its Types array holds the loaded types, with null where one failed, and OfType<Type>() removes those nulls. LoaderExceptions can contain nulls as well, so it gets the same treatment. I catch only ReflectionTypeLoadException. A static initializer that throws while its field is read is a fault in that type and not a deployment gap, so it keeps surfacing. A type that loads but declares a static field of a missing type probably still raises when its fields are inspected; I leave that alone too, as it is not a failure to load the type.

Swallowing the load failure silently would be worse than today's behaviour in one respect: someone looking for a missing source would have no trail. Registering what loads and then rethrowing would keep the trail, but the caller would still fail over a diagnostic feature. So I keep the reasons and expose them next to TraceSources. Keying them by assembly tells the reader which scan was incomplete, and it means repeated scans don't pile up copies of the same exceptions.

Because an assembly can be scanned more than once, the entry has to describe the latest scan. A failing scan overwrites it through the indexer, and a clean one removes it with TryRemove. The registry is shared across the process and already uses a concurrent collection, so a ConcurrentDictionary fits, and it can be returned directly as an IReadOnlyDictionary in the way TraceSources returns its bag.

Open generic types don't go into LoadFailures. Nothing went wrong with them; there is simply no single source to pick, and guessing type arguments would create sources nobody asked for. Their owners can still register a particular constructed type's source explicitly, and the comment at the filter says so. The filter also drops generic types without any trace source, which contributed nothing before either, so that costs nothing.

Existing callers of TraceSources are unaffected. The tests I know of check that a given source appears exactly once and that an assembly's source is contained in the collection, and both still hold because the bag and the way sources enter it stay as they are. What a caller can notice is that the two exceptions no longer arrive. Code that catches ReflectionTypeLoadException around a scan should look at LoadFailures instead; whether any such code exists still has to be checked. The opening comment of the file also needs a sentence on what a scan passes over.

A test should pin both cases. A generic class with a static TraceSource in the test assembly is enough for the second: the scan must not throw, and the ordinary sources must be present. For the first, an Assembly subclass that overrides GetTypes to throw a ReflectionTypeLoadException with one real type and one null would do. It should check that the real type's source is registered, that LoadFailures holds the supplied exception for that assembly, and that the entry disappears once GetTypes succeeds on a later scan.

@@ -2,7 +2,8 @@
  * Keeps one process-wide collection of TraceSource objects. They come from explicit registration
  * or from a reflection scan of an assembly's static fields. Every path ends in AddTraceSource,
  * which skips a source already present by reference, so scanning the same assembly twice adds
- * nothing new.
+ * nothing new. A scan passes over open generic types and types that fail to load; the reasons
+ * for the latter are kept in LoadFailures.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,15 +27,27 @@
     private static readonly ConcurrentBag<TraceSource> TraceSourcesInternal = new ConcurrentBag<TraceSource>();
 
     /// <summary>
+    /// One entry for each assembly whose latest scan met types that fail to load.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Assembly, IReadOnlyCollection<Exception>> LoadFailuresInternal =
+        new ConcurrentDictionary<Assembly, IReadOnlyCollection<Exception>>();
+
+    /// <summary>
     /// Gets the list of registered traced sources
     /// </summary>
     public static IReadOnlyCollection<TraceSource> TraceSources => TraceSourcesInternal;
 
+    /// <summary>
+    /// Gets, for each scanned assembly with types that fail to load, the reasons the runtime gave.
+    /// The scan finds no sources in those types; an assembly that loaded completely has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<Assembly, IReadOnlyCollection<Exception>> LoadFailures => LoadFailuresInternal;
+
     public static void RegisterAllTraceSourcesFromAssembly(this Assembly assembly)
     {
-        // If any type in the assembly fails to load, GetTypes throws before the loop starts, and
-        // nothing from that assembly is registered.
-        assembly.GetTypes().ForEach(type =>
+        // A static field of an open generic type has no value, and reading it throws, so these
+        // types are left out. The source of a constructed type can be registered explicitly.
+        GetLoadableTypes(assembly).Where(type => !type.ContainsGenericParameters).ForEach(type =>
         {
             // Reads the value of each static field of type TraceSource, public or not; fields
             // whose value is null are dropped.
@@ -75,4 +88,24 @@
 
         TraceSourcesInternal.Add(traceSource);
     }
+
+    /// <summary>
+    /// Returns the types of the assembly that load. If some do not, the reasons are recorded; a
+    /// later scan of the same assembly replaces or clears them.
+    /// </summary>
+    private static IReadOnlyCollection<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            var types = assembly.GetTypes();
+            LoadFailuresInternal.TryRemove(assembly, out _);
+            return types;
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds null in place of each type that failed; OfType drops those.
+            LoadFailuresInternal[assembly] = ex.LoaderExceptions.OfType<Exception>().ToList();
+            return ex.Types.OfType<Type>().ToList();
+        }
+    }
 }
